The checks around ParametrsIntegration claim that only the asked customer's head value is used, but the sample heads make that claim too easy to meet. Customer 7's Place stands first, so a calc lookup that ignores the customer and takes the first Place still gets the expected answer. Likewise, the rule expected to win by its order is also the newest one. Make these checks fail when the customer or the Sort order is ignored, in calc conditions as well as in results, and cover customer 8 too. Every existing expectation must stay.

The sample data undermines the tests that depend on it. Heads lists the Place of customer 7, "Склад", before the Place of customer 8, "Чужой склад", and the calls pass customer 7. Any code that searches Heads for the first entry named Place therefore arrives at "Склад" whether or not it looks at Cust_Id. The header comment promises that only customer 7's value is expected, yet for a calc the expected text is the same with or without that choice. Only the Assert.Single on the attribute sequence puts real pressure on the customer, because there a second Place would show up in the count.

Take the calc case with customer 7. The comment above the assertion says that the Sort 1 rule is deleted, Sort 2 does not hold, and Sort 3 returns the Place field. With the present order a lookup blind to the customer gives "Склад", which equals the expected text, so the mistake passes. Once customer 8's head comes first, the same blind lookup gives "Чужой склад" and the assertion fails, while a lookup that respects Cust_Id still gives "Склад". The expected value does not move; only its power to tell right from wrong does.

Reordering the shared list is better than building a special list for each test. Heads already holds both customers, and the trap belongs in the data that both the sequence test and the calc test read. Order alone is not quite enough, though: code that takes the last Place would satisfy the customer 7 checks afterwards. Asking the same questions for customer 8 closes that side, since that value comes first. Between them the two customers rule out both positional shortcuts, for the sequence and for the calc, and the sequence for customer 8 should again contain exactly one item.

The condition side of a calc needs its own case. The existing comment explains that Sort 2 fails because Place is "Склад" and not "Офис", but "Чужой склад" is not "Офис" either, so that failure says nothing about whose Place was compared. I want an equals rule on "Чужой склад" followed by an always rule. For customer 7 the first must fail and the result is "прочее"; for customer 8 it must hold and the result is "чужой". A condition reading the first Place for everyone would give "чужой" for customer 7 and be caught.

The order check has a similar coincidence. The Sort 0 rule is expected to win over Sort 3, but it is also the rule most recently put into Calcs, so code that lets the newest matching rule win gives "срочно" as well. With an always rule of Sort 4 put in after it, that code would give "последнее", while evaluation by Sort still gives "срочно". I keep the present assertion and ask again after the late rule arrives, so that the original step remains visible on its own.

One edge I leave alone is the Urgent head, which carries no Cust_Id. The tests show that it counts for customer 7, and it probably counts for any customer, but these lines do not settle that rule. The customer 8 question on the first calc therefore comes before the Sort 0 rule that reads Urgent, and the separate condition case does not use Urgent at all. That keeps each new expectation about Place and about Sort only.

The header comment has to follow, because it says that the tests pass customer 7 alone, and it should explain why the foreign value stands first so that nobody tidies the order back. A short remark beside the data does the same job where the temptation arises. ParametrsIntegration itself probably already chooses by customer in its calc lookups, as the header describes; that still has to be confirmed by running the sharper checks. If one of them fails, the fault is in the calculation and not in the expectation, and it should be mended there.

@@ -1,7 +1,9 @@
 /*
  * Checks how ParametrsIntegration computes a parameter value from document head attributes. Heads
- * holds two Place values, for customers 7 and 8, and one bool Urgent flag. The tests pass customer
- * 7 and expect only that customer's value. Covered are an attribute sequence, ordered calc rules,
+ * holds two Place values, for customers 8 and 7 in that order, and one bool Urgent flag. The tests
+ * ask for customer 7, whose Place is not the first one, and for customer 8, and each time expect
+ * only the value of the customer asked for. Code that picks a Place by its position fails for one
+ * of the two. Covered are an attribute sequence, ordered calc rules, the conditions of those rules,
  * and the free-text kind, whose answers flip with the bool passed in.
  */
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
     {
         private static readonly List<Uniform_Head> Heads = new List<Uniform_Head>
         {
+            // Customer 8 comes first on purpose: taking the first Place without a look at Cust_Id
+            // must give customer 7 a wrong value.
+            new Uniform_Head { Document_Attrib_FieldName = "Place", Attrib_TextValue = "Чужой склад", Cust_Id = 8 },
             new Uniform_Head { Document_Attrib_FieldName = "Place", Attrib_TextValue = "Склад", Cust_Id = 7 },
-            new Uniform_Head { Document_Attrib_FieldName = "Place", Attrib_TextValue = "Чужой склад", Cust_Id = 8 },
             new Uniform_Head { Document_Attrib_FieldName = "Urgent", Attrib_BoolValue = true },
         };
 
@@ -28,6 +32,9 @@
 
             Assert.Equal("Склад", ParametrsIntegration.GetValue(p, true, 7, Heads, null).Item2);
             Assert.Single(ParametrsIntegration.UpdateByDocument_Attrib_GetSequence(p, true, 7, Heads));
+            // The same sequence gives customer 8 its own Place, and again only that one.
+            Assert.Equal("Чужой склад", ParametrsIntegration.GetValue(p, true, 8, Heads, null).Item2);
+            Assert.Single(ParametrsIntegration.UpdateByDocument_Attrib_GetSequence(p, true, 8, Heads));
             // With no heads at all, the sequence yields null rather than an empty list.
             Assert.Null(ParametrsIntegration.UpdateByDocument_Attrib_GetSequence(p, true, 7, null));
         }
@@ -45,9 +52,26 @@
             // The Sort 1 rule is deleted, and Sort 2's condition fails because Place is Склад, not
             // Офис. That leaves Sort 3, which returns the Place field's value.
             Assert.Equal("Склад", ParametrsIntegration.GetCalcResult(p, true, 7, Heads));
+            // Customer 8 is not in Офис either, so Sort 3 returns that customer's Place.
+            Assert.Equal("Чужой склад", ParametrsIntegration.GetCalcResult(p, true, 8, Heads));
             p.Calcs.Add(new ParametrsIntegrationCalc { Sort = 0, IfMethodName = "checked", IfField = "Urgent", ThenValue = "срочно" });
             // The new Sort 0 rule checks the true Urgent flag and now wins over Sort 3.
             Assert.Equal("срочно", ParametrsIntegration.GetCalcResult(p, true, 7, Heads));
+            p.Calcs.Add(new ParametrsIntegrationCalc { Sort = 4, IfMethodName = "always", ThenValue = "последнее" });
+            // Sort 4 always holds and was added last, but Sort decides, not the order of adding.
+            Assert.Equal("срочно", ParametrsIntegration.GetCalcResult(p, true, 7, Heads));
+        }
+
+        [Fact]
+        public void A_calc_condition_compares_the_value_of_the_customer_asked_for()
+        {
+            var p = new ParametrsIntegration { CalcType = "calc" };
+            p.Calcs.Add(new ParametrsIntegrationCalc { Sort = 1, IfMethodName = "equals", IfField = "Place", IfValue = "Чужой склад", ThenValue = "чужой" });
+            p.Calcs.Add(new ParametrsIntegrationCalc { Sort = 2, IfMethodName = "always", ThenValue = "прочее" });
+
+            // Only customer 8 has the Place that Sort 1 asks for; customer 7 falls through to Sort 2.
+            Assert.Equal("прочее", ParametrsIntegration.GetCalcResult(p, true, 7, Heads));
+            Assert.Equal("чужой", ParametrsIntegration.GetCalcResult(p, true, 8, Heads));
         }
 
         [Fact]
